The busy-lamp user ordering only copes with extensions that are whole numbers fitting a 32-bit integer. One user with an extension such as "205A", "*21" or a long external number makes the comparison throw, so the group cannot be sorted at all.

Users should be ordered whatever their extension holds. Extensions starting with a digit, with or without a leading plus, come first by numeric value at any length, with suffixes ordered sensibly after the plain number. Extensions starting with anything else, a minus sign included, follow. Blank ones stay last. Ordinary numeric extensions must keep their present order.

The comparer SortByExt_UsersEntity has a simple shape today. If both phonePbx values are filled, it passes each to Convert.ToInt32 and returns a - b. Otherwise it works out which side is blank and puts that one last, with two blanks comparing as equal. The weak point is the conversion: it accepts only text that is a whole number within the range of int.

Anything else throws. "205A" and "*21" give a FormatException, and "4000000000" gives an OverflowException because it is above the int maximum. The code's own comment admits the first case. A comparer that throws is worse than one that orders badly, because List.Sort gives up part way and wraps the failure in an InvalidOperationException. One unusual user therefore costs the whole group its order.

I know that the helper code of this tab creates this class and holds it as an IComparer<UsersEntity>, so the class name, its parameterless construction and the Compare signature all have to stay. How that caller reacts to a failed sort still has to be checked, but whatever it does, it should not have to deal with one bad extension.

The smallest remedy is int.TryParse, with every unparsable extension treated as blank. I reject it because "205A" would then land among users who have no extension at all, and two such users would count as equal. Widening to long is no better: it moves the length limit and still fails on any letter, star or hyphen.

Another tempting idea is to compare numerically when both sides parse and as plain text otherwise. That breaks the consistency a sort needs. Take "9", "10" and "1A": 9 comes before 10 as numbers, "10" before "1A" as text, and "1A" before "9" as text, which is a cycle. The order has to come from one rule applied to every value.

The rule I choose is to cut each extension into alternating runs of digits and other text, then compare run by run. Digit runs compare by value and text runs compare ordinally, ignoring case. If all shared runs are equal, the extension with fewer runs comes first, so "100" precedes "100-2", and both precede "200".

Before the runs are compared, each extension gets a rank: 0 if it starts with a digit run, 1 if it starts with other text, 2 if it has no runs because it is blank. Different ranks decide the result at once. This reproduces the present blank handling without its nested branches: a blank x against a filled y gives 1, the reverse gives -1, and two blanks fall through to two empty lists and give 0. It also guarantees that two extensions of the same rank have runs of the same kind at each index, since the runs alternate, so a number is never measured against text.

For digit runs I avoid parsing altogether. Compare_DigitRuns strips leading zeros, compares the remaining lengths, and only if those match compares the characters ordinally. For decimal digits that is the same as comparing by value, with no upper limit. "012" and "12" are still equal, as they are after conversion to int, and "0" against "00" leaves two empty strings, which are equal too.

Two example pairs show the difference. For "1001" and "999" the present lines return 2; the new ones compare lengths 4 and 3 and return 1, so the sign and the order are the same. For "205A" and "210" the present lines throw on the first conversion. The new ones produce the runs "205" and "A" against the single run "210", see that both have rank 0, find "205" below "210" and return a negative number.

The size of the result can differ from a - b, as that first pair shows. The IComparer contract gives meaning only to the sign, so a sort is unaffected. Code that reads the number as a distance would be wrong by the contract, and I consider it unlikely.

Signs and spaces need care because Convert.ToInt32 tolerates them. It reads " 12 " as 12 and "+33" as 33, so Get_ExtensionParts trims the value and skips a leading plus when a digit follows it. A minus is different: "-5" is a valid int today and sorts ahead of 0. As an extension a negative value makes little sense, so the minus becomes a text run and the value moves behind the numeric ones. That is a real change in results and the task states it.

For recognising digits I want only '0' to '9'. char.IsDigit also accepts digits of other scripts, which Convert.ToInt32 rejects and which an ordinal comparison would not match by value with the ordinary ones. A small Is_Digit makes this explicit and keeps the splitting loop readable. The splitter and the run comparison follow the surrounding helpers: a try block, Log4Net.WriteLog in the catch and a default result.

The runs need a small holder, and a plain class with public fields, ExtensionPart, matches how Cell is written. The comments have to move too: the opening description says the comparer orders by numeric extension, and the summary on Compare says non-numeric input throws. Both would be false afterwards. Splitting on every comparison allocates a few short objects, which for the users of one group is probably negligible, so I keep no prepared keys.

A test should pin down a full mixed order: " 7 ", "12", "205", "205A", "205B", "+4000000000", "*9", "*21", then a blank, starting from a shuffled list. It should also check that Compare with swapped arguments gives the opposite sign, that "012" against "12" and "+33" against "33" give 0, that "a1" and "A1" are equal, that null and whitespace-only extensions are equal, and that "-5" comes after "300".

@@ -2,7 +2,9 @@
  * Lookup and layout helpers for the busy-lamp tab. They fetch localized strings, and they compute
  * the grid that places users two per row: Get_Division_RoundUP gives the row count, Get_Cells
  * builds one cell per position, and Get_IncrementinSize_Px turns extra rows into extra height. A
- * comparer orders users by numeric extension, and a small Cell type records a grid position. Each
+ * comparer orders users by extension: those starting with a number first, by value, then those
+ * starting with other text, then blanks. Get_ExtensionParts cuts an extension into the runs that
+ * are compared, each an ExtensionPart. A small Cell type records a grid position. Each
  * helper logs failures and returns a default.
  */
 using JsonMessagesRainbow;
@@ -95,6 +97,14 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Only '0' to '9' count. char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        public static bool Is_Digit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
          
         /// <summary>
         /// Extra height needed beyond the first row of a two-column grid. For example, a Count of 5
@@ -135,6 +145,31 @@
                 Log4Net.WriteLog(ec.ToString(), LogType.ERROR);
             }
             return Quotient;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, whatever their length. Leading zeros do not count,
+        /// so "007" and "7" give 0.
+        /// </summary>
+        public static int Compare_DigitRuns(string Run_A, string Run_B)
+        {
+            int Order = 0;
+            try
+            {
+                string a = Run_A.TrimStart('0');
+                string b = Run_B.TrimStart('0');
+                // Without leading zeros the longer run is the larger number
+                Order = a.Length.CompareTo(b.Length);
+                if (Order == 0)
+                {
+                    Order = string.CompareOrdinal(a, b);
+                }
+            }
+            catch (Exception ec)
+            {
+                Log4Net.WriteLog(ec.ToString(), LogType.ERROR);
+            }
+            return Order;
         }
 
         /// <summary>
@@ -166,39 +201,100 @@
             }
             return  Cells;
         }
+
+        /// <summary>
+        /// Cuts an extension into alternating runs of digits and other text. For example, "205-A"
+        /// gives "205" and "-A". Outer spaces and a plus sign before a leading digit are dropped.
+        /// A blank extension gives no parts.
+        /// </summary>
+        public static List<ExtensionPart> Get_ExtensionParts(string Ext)
+        {
+            List<ExtensionPart> Parts = new List<ExtensionPart>();
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(Ext))
+                {
+                    string Ext_Trimmed = Ext.Trim();
+                    int pos = 0;
+                    if (Ext_Trimmed.Length > 1 && Ext_Trimmed[0] == '+' && Is_Digit(Ext_Trimmed[1]))
+                    {
+                        pos = 1;
+                    }
+                    while (pos < Ext_Trimmed.Length)
+                    {
+                        int start = pos;
+                        bool isNumber = Is_Digit(Ext_Trimmed[start]);
+                        while (pos < Ext_Trimmed.Length && Is_Digit(Ext_Trimmed[pos]) == isNumber)
+                        {
+                            pos++;
+                        }
+
+                        ExtensionPart part = new ExtensionPart();
+                        part.isNumber = isNumber;
+                        part.text = Ext_Trimmed.Substring(start, pos - start);
+                        Parts.Add(part);
+                    }
+                }
+            }
+            catch (Exception ec)
+            {
+                Log4Net.WriteLog(ec.ToString(), LogType.ERROR);
+            }
+            return Parts;
+        }
          
     }
     public class SortByExt_UsersEntity : IComparer<UsersEntity>
     {
         /// <summary>
-        /// Orders users by numeric extension, with blank extensions after filled ones.
-        /// Convert.ToInt32 throws on a non-numeric extension. When both are blank the result is 0,
-        /// so they compare as equal.
+        /// Orders users by extension: those starting with a number first, by value, then those
+        /// starting with other text, then blank ones. A plain number comes before the same number
+        /// with a suffix. When both are blank the result is 0, so they compare as equal.
         /// </summary>
         public int Compare(UsersEntity x, UsersEntity y)
         {
-            if (!string.IsNullOrWhiteSpace(x.phonePbx) && !string.IsNullOrWhiteSpace(y.phonePbx))
-            {
-                int a = Convert.ToInt32(x.phonePbx);
-                int b = Convert.ToInt32(y.phonePbx);
-                return a - b;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(x.phonePbx))
-                {
-                    return string.IsNullOrWhiteSpace(y.phonePbx) ? 0 : 1;
-                }
-                else if (string.IsNullOrWhiteSpace(y.phonePbx))
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
+            List<ExtensionPart> parts_X = Constants_BLF.Get_ExtensionParts(x.phonePbx);
+            List<ExtensionPart> parts_Y = Constants_BLF.Get_ExtensionParts(y.phonePbx);
+            int rank_X = Get_Rank(parts_X);
+            int rank_Y = Get_Rank(parts_Y);
+            if (rank_X != rank_Y)
+            {
+                return rank_X.CompareTo(rank_Y);
+            }
+            return Compare_Parts(parts_X, parts_Y);
+        }
+
+        /// <summary>
+        /// 0 for an extension starting with a number, 1 for one starting with other text and 2 for
+        /// a blank one.
+        /// </summary>
+        private static int Get_Rank(List<ExtensionPart> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return 2;
+            }
+            return parts[0].isNumber ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Expects two extensions of the same rank. Their parts alternate from the same start, so
+        /// parts at the same index are both numbers or both text.
+        /// </summary>
+        private static int Compare_Parts(List<ExtensionPart> parts_X, List<ExtensionPart> parts_Y)
+        {
+            int shared = Math.Min(parts_X.Count, parts_Y.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = parts_X[i].isNumber
+                    ? Constants_BLF.Compare_DigitRuns(parts_X[i].text, parts_Y[i].text)
+                    : string.Compare(parts_X[i].text, parts_Y[i].text, StringComparison.OrdinalIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return parts_X.Count.CompareTo(parts_Y.Count);
         }
     }
     /// <summary>
@@ -210,4 +306,12 @@
         public int column = -1;
         public int row = -1;
     }
+    /// <summary>
+    /// One run of an extension, either all digits or free of digits.
+    /// </summary>
+    public class ExtensionPart
+    {
+        public bool isNumber = false;
+        public string text = string.Empty;
+    }
 }
